When the Chassi or Motor part of an EFI line is blank or contains letters, loading fails with a generic number-format error that never says which field was wrong. The error should name the field, its position and the offending text, so the bad line can be corrected quickly.

Chassi and Motor each come from nine characters passed straight to int.Parse, at offsets 41 and 50. When those characters are not a number, the FormatException comes from the framework, which knows nothing about the segment: at best it quotes the text, and it never says whether Chassi or Motor was being read. The two fields are adjacent and equally wide, so even the quoted text leaves a doubt, and a blank value says nothing at all. The existing comment already warns that non-digits in these fields throw, so this is a foreseeable failure that deserves a usable message.

I want a small private helper that cuts the field out, still calls int.Parse, and on failure throws another FormatException with the field name, the starting column and the text received, keeping the original as the inner exception. Switching to a string property would accept letters, but it would change the type other code reads; falling back to zero would hide bad data. I keep the exception type because any caller that catches FormatException must go on working. The import service builds lists of this model from whole files, so a message that identifies the field is worth more there than a bare parse error. Whether that service passes the message on untouched still has to be checked.

Take a Motor field of "DC13 0756". Today it gives a generic FormatException; with the helper the message is "Campo Motor do segmento EFI inválido na coluna 51: 'DC13 0756' não é numérico". A Chassi of "000012345" gives 12345 both before and after. The column is counted from one, as text editors show it, so Chassi reports 42.

I limit this to the two identifier fields, where letters are most probable; OrdemServico keeps its direct parse. The Substring call stays outside the try, so a line that is too short fails with the same exception as now. Nine digits always fit in an int, so overflow needs no handling. Tests should pin down the field name, column and quoted text for a blank Chassi and a lettered Motor, the presence of the inner exception, and the unchanged value for a zero-padded number.

@@ -55,6 +55,21 @@
 		[Range(0, 999999999, ErrorMessage = "Campo pode ter no máximo de 9 digitos")]
 		public int Motor { get; set; }
 
+		// Same result as int.Parse on the slice, but a failure tells which field was wrong, the
+		// column where it starts (counted from 1) and the text that was found there.
+		private static int LerCampoNumerico(string linhaArq, int inicio, int tamanho, string campo)
+		{
+			string valor = linhaArq.Substring(inicio, tamanho);
+			try
+			{
+				return int.Parse(valor);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Campo {campo} do segmento EFI inválido na coluna {inicio + 1}: '{valor}' não é numérico", ex);
+			}
+		}
+
 		public ScaSegmentoEfiModel(string linhaArq)
 		{
 			// Offsets 3 to 59 follow the same layout as the leading fields of ScaSegmentoEdgModel.
@@ -69,8 +84,8 @@
 			AnoFilial = int.Parse(linhaArq.Substring(31, 4));
 			OrdemServico = int.Parse(linhaArq.Substring(35, 6));
 			// Parsing as a number drops leading zeros, so "000012345" becomes 12345.
-			Chassi = int.Parse(linhaArq.Substring(41, 9));
-			Motor = int.Parse(linhaArq.Substring(50, 9));
+			Chassi = LerCampoNumerico(linhaArq, 41, 9, nameof(Chassi));
+			Motor = LerCampoNumerico(linhaArq, 50, 9, nameof(Motor));
 		}
 	}
 }
